The integration test for the development server only ever posts credentials for a single fresh id. Because it reads back exactly one view model, a server that kept just one model and ignored the id would still pass. The id is the whole point of the example form, so that gap matters. The test should also prove that two ids used on the same server each keep their own posted values, and that posting for one never overwrites the other. All existing checks must stay, including the one for a post without an id.

Today the test starts the server, waits until `"/" + id + ".amusemvc"` answers with an empty string, and fetches the login form for that id. It checks that the form has a `name="UserName"` field and a password field, HTML-decodes the form's `action`, posts "amuse"/"mvc" to it and expects "You can close this window". It then sends a stray post to `/Authentication/ValidateUser` with no AmuseId and asks for `/.amusemvc`. Finally it reads the `AuthenticationViewModel` for the id through `server.GetViewModel` and compares both fields.

The weakness is that only one id is ever in play. The stray post without an AmuseId does show that an id-less request does not clobber the stored model. It does not show that models are really kept per id. A server that stored the last successful model in one slot, and ignored the id passed to `GetViewModel`, would pass every assertion here, because the one post is also the last post. The mechanism the example exists to demonstrate, handing a model back to the caller that opened the form for a given id, is therefore only half tested.

The fix is a second fresh id on the same running server, with different credentials posted through its own form. After both posts, and after the id-less post, I read back both models and expect each to hold its own values. With the present lines, `GetViewModel(typeof(AuthenticationViewModel), id)` gives UserName "amuse" and Password "mvc", and nothing else is asked. With the new lines, the same call for `id` must still give "amuse"/"mvc". The call for the second id must give "amuse2"/"mvc2". A single-slot server would now return "amuse2"/"mvc2" for the first id and fail.

Doing the form round trip twice inline would copy the download, the two field checks, the regex and decode of the action, and the upload. I move that sequence into one private static helper. It takes the client, the id and the credentials, and returns the decoded answer. The helper keeps every check the inline code made: both field assertions stay inside it, and the caller still asserts the close message on the returned text. The comment about HTML-decoding the action moves with the line it explains. The readiness loop stays inline, since it runs only once and its retry comment is tied to that loop.

I also considered splitting this into a second `[Fact]` that starts its own server. That would mean pulling the port picking, server construction and readiness wait into helpers as well. It is a much larger reshuffle, and it would test isolation across two servers rather than two ids on one server. The interesting case is two ids sharing one server's store, so one test with two ids is the right shape.

For the second id I first request `"/" + other + ".amusemvc"` and expect an empty string, just as the first id's readiness request did. The server is already up by then, so this is not a wait. It makes the second id go through the same steps as the first. That matters if that request is also how the server learns about an id, which is probably the case given the naming, though I have not confirmed it. If it turns out not to be needed, the call is harmless, because `/.amusemvc` also answers with an empty string.

Order matters for the edge case. Both real posts happen before the id-less post, so that one stray request now has two stored models it must not touch, and both are read back afterwards. I update its comment to say "either model" rather than "the model". The second id's credentials differ from the first's in both fields, so a mixed-up lookup cannot pass by accident on one field. The header comment at the top of the file says the test posts to "a fresh id" and checks "that id", which becomes false. I rewrite it to describe two ids, each with its own posted values.

Nothing the test calls changes shape. `WebDevServer`, its `Start`, `Stop` and `GetViewModel`, `WebClient.DownloadString` and `UploadValues`, and the regex and decode calls are all used exactly as before. The helper only relocates them and takes the credentials as parameters. No new imports are needed, because `NameValueCollection`, `Regex`, `Encoding` and `WebUtility` are already imported. The method name of the fact stays, so nothing that filters tests by name breaks.

What the test pins down afterwards is this. Each id's form posts produce the close message. A post without an id leaves both models alone. `GetViewModel` for the first id returns "amuse"/"mvc" and for the second returns "amuse2"/"mvc2", so a server that shares or overwrites models across ids fails.

@@ -1,7 +1,8 @@
 /*
  * Integration test that starts the development server on a free loopback port and waits until it
- * answers. It then fetches the example login form tied to a fresh id and posts credentials to it.
- * Finally it checks that the server returns those values as a typed view model for that id.
+ * answers. It then fetches the example login form tied to each of two fresh ids and posts different
+ * credentials to each. Finally it checks that the server returns, for each id, the values posted
+ * for that id as a typed view model, so one id's model never replaces the other's.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,28 +53,45 @@
                 }
                 Assert.Equal("", notReady);
 
-                string form = client.DownloadString("/Authentication/ValidateUser/?AmuseId=" + id);
-                Assert.Contains("name=\"UserName\"", form);
-                Assert.Contains("type=\"password\"", form);
-                // The action URL is HTML-decoded because the attribute can hold entity-encoded
-                // characters such as &amp; in its query string.
-                string action = WebUtility.HtmlDecode(Regex.Match(form, "action=\"([^\"]*)\"").Groups[1].Value);
-                byte[] answer = client.UploadValues(action, new NameValueCollection { { "UserName", "amuse" }, { "Password", "mvc" } });
-                Assert.Contains("You can close this window", Encoding.UTF8.GetString(answer));
+                Assert.Contains("You can close this window", PostLoginForm(client, id, "amuse", "mvc"));
 
-                // A second post without an AmuseId must not replace the model already stored for
-                // the id, which is read back below.
+                // A second id gets its own form and its own model; posting to it must leave the
+                // model of the first id alone, and the other way round.
+                Guid other = Guid.NewGuid();
+                Assert.Equal("", client.DownloadString("/" + other + ".amusemvc"));
+                Assert.Contains("You can close this window", PostLoginForm(client, other, "amuse2", "mvc2"));
+
+                // A further post without an AmuseId must not replace either model already stored,
+                // both of which are read back below.
                 client.UploadValues("/Authentication/ValidateUser", new NameValueCollection { { "UserName", "bob" }, { "Password", "secret" } });
                 Assert.Equal("", client.DownloadString("/.amusemvc"));
 
                 var model = (AuthenticationViewModel)server.GetViewModel(typeof(AuthenticationViewModel), id);
                 Assert.Equal("amuse", model.UserName);
                 Assert.Equal("mvc", model.Password);
+
+                var otherModel = (AuthenticationViewModel)server.GetViewModel(typeof(AuthenticationViewModel), other);
+                Assert.Equal("amuse2", otherModel.UserName);
+                Assert.Equal("mvc2", otherModel.Password);
             }
             finally
             {
                 server.Stop();
             }
         }
+
+        // Fetches the example login form tied to the given id, checks that it asks for a user name
+        // and a password, posts the credentials to the form's action and returns the decoded answer.
+        private static string PostLoginForm(WebClient client, Guid id, string userName, string password)
+        {
+            string form = client.DownloadString("/Authentication/ValidateUser/?AmuseId=" + id);
+            Assert.Contains("name=\"UserName\"", form);
+            Assert.Contains("type=\"password\"", form);
+            // The action URL is HTML-decoded because the attribute can hold entity-encoded
+            // characters such as &amp; in its query string.
+            string action = WebUtility.HtmlDecode(Regex.Match(form, "action=\"([^\"]*)\"").Groups[1].Value);
+            byte[] answer = client.UploadValues(action, new NameValueCollection { { "UserName", userName }, { "Password", password } });
+            return Encoding.UTF8.GetString(answer);
+        }
     }
 }
